Putting the figure into the statue in the first room changes nothing on screen. The flag is set and a line of text appears. Leaving the room and coming back also looks exactly the same as before the figure was placed, so nothing shows that the puzzle step is done.

Once the figure is placed, the room should show it sitting in the statue's slot, both straight away and on every later visit. Placing it should give a small, noticeable response. Clicking the placed figure should answer the same way as clicking the statue.

The room's image refresh, ChangeImagesByFlag, handles two flags today. With GetItemDriver it hides Driver1 and shows Driver2. With FenceQuestClear it hides WhiteCat. UseItemFigure calls this refresh right after it sets the UseItemFigure flag and shows the confirmation text, as if the figure should appear. No branch looks at UseItemFigure, though, so that call has no visible effect. The same holds for OnActiveLayout: a player who returns to the room sees the statue just as it was before the figure went in.

For example, take the Figure item selected and a click on the statue. Today this calls gameManager.UseItem(false), sets UseItemFigure to true, shows "UseItemFigure" and calls ChangeImagesByFlag, which changes no object. With the new lines, the same click also activates the figure object in the statue slot and gives it a short scale punch.

On a later visit with UseItemFigure true, OnActiveLayout runs ChangeImagesByFlag. Today that changes nothing about the statue. With the new lines it leaves the placed figure active. With the flag false, the object is explicitly deactivated.

I follow the pattern the driver already uses: a dedicated object in the room, toggled by the flag inside ChangeImagesByFlag. Adding the state there means it applies both when the room opens and right after the figure is used, because both paths already call that method. I name the object StatueFigure and keep the name in one private constant. Swapping the statue sprite itself is the other option, but it would need renderer-specific code this class never touches.

The room object is probably not present in every build of the scene yet. roomGO is filled by ObjectController from the layout's children, and indexing a missing key would throw inside OnActiveLayout and break the whole room. So I look the object up through a small helper that uses TryGetValue and returns null when the object is absent. Every use checks for null, so a scene without the object behaves exactly as it does today. The existing Driver and WhiteCat lookups keep their direct indexing, because those objects are known to exist.

The placed figure sits on top of the statue, so it would likely swallow clicks meant for the statue. I give it a click handler that calls UseItemFigure, the same handler the Statue uses. With the flag set and no figure selected, clicking either one shows "UseItemFigureAfter", as the statue does now.

DOTween is already imported but unused here, so a DOPunchScale of Vector3.one * 0.1f over 0.3 seconds on the figure's transform needs no new dependency. It works for both sprite and UI objects, since it only touches the transform. I call DOComplete on the transform first, so that a punch still running is finished before a new one starts and repeated punches cannot leave the scale drifting.

The punch runs only in UseItemFigure, not in ChangeImagesByFlag, so returning to the room shows the figure without replaying the effect. The texts, the flag names and the order of UseItem, SetFlag and ShowTapText stay as they are. I also update the header comment and the comment above the Figure branch, since they describe what the refresh and the figure use do and would otherwise be incomplete.

A test should check three cases. With UseItemFigure false after activation, StatueFigure is inactive. Using the Figure leaves it active and keeps "UseItemFigure" as the text. With the flag already true on activation, it is active and no tween runs. A layout without a StatueFigure child must still activate without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up the first room. Three objects open close-ups, the statue takes the Figure item, and the
  * white cat shows text until FenceQuestClear hides it. ChangeImagesByFlag swaps the driver image
- * after GetItemDriver and runs on activation and after the figure is used.
+ * after GetItemDriver, shows the placed figure in the statue slot after UseItemFigure, and runs on
+ * activation and after the figure is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     private GameManager gameManager;
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    // Name of the figure image shown in the statue's slot once the figure is placed.
+    private const string PlacedFigureName = "StatueFigure";
 
     public override IEnumerator OnActiveLayout()
     {
@@ -45,6 +48,16 @@
             UseItemFigure();
         });
 
+        // The placed figure sits over the statue, so a click on it answers like the statue.
+        GameObject placedFigure = GetPlacedFigure();
+        if (placedFigure != null)
+        {
+            ClickEvent.SetOnClickEvent(placedFigure, () =>
+            {
+                UseItemFigure();
+            });
+        }
+
         ClickEvent.SetOnClickEvent(roomGO["WhiteCat"], () =>
         {
             gameManager.ShowTapText("OnClickWhiteCatR1");
@@ -71,6 +84,21 @@
         {
             roomGO["WhiteCat"].SetActive(false);
         }
+
+        //フィギュアをはめた
+        GameObject placedFigure = GetPlacedFigure();
+        if (placedFigure != null)
+        {
+            placedFigure.SetActive(UserData.GetFlag("UseItemFigure"));
+        }
+    }
+
+    //はめたフィギュアの画像(無ければnull)
+    private GameObject GetPlacedFigure()
+    {
+        GameObject placedFigure;
+        roomGO.TryGetValue(PlacedFigureName, out placedFigure);
+        return placedFigure;
     }
 
     //フィギュアを使う
@@ -92,11 +120,18 @@
             return;
         }
 
-        // Reached only with Figure selected: the item is used, the flag is set and the
-        // confirmation text is shown.
+        // Reached only with Figure selected: the item is used, the flag is set, the
+        // confirmation text is shown and the figure appears in the slot with a short pop.
         gameManager.UseItem(false);
         UserData.SetFlag("UseItemFigure", true);
         gameManager.ShowTapText("UseItemFigure");    //フィギアをスロットにはめた
         ChangeImagesByFlag();
+
+        GameObject placedFigure = GetPlacedFigure();
+        if (placedFigure != null)
+        {
+            placedFigure.transform.DOComplete();
+            placedFigure.transform.DOPunchScale(Vector3.one * 0.1f, 0.3f);
+        }
     }
 }
